A faction's actors are told when an enemy comes into view, but never when game code makes the faction forget that enemy. Forgetting an actor for everyone, or lowering what one faction knows, is silent for them. There is also no way from outside to take away just one kind of knowledge, such as sight while keeping a heard location, for one faction or for all. Effects that break sight need both. Please make single-kind removal possible and let callers ask for the actors to be told when sight is really lost. Existing calls must behave as they do today.

Knowledge has an uneven shape at the moment. On the way up there is a public entry point, `IncrementKnownCounter`, which takes a `KnownState`, raises one counter, can notify the faction's tactical actors and then calls `FactionKnowledgeChanged`. On the way down there are only `DecrementKnownCounters`, which lowers everything, and `ForgetForAll`, which drops the whole entry for every faction. Neither takes a state, and neither reaches `OnActorVisibilityChanged`. An actor that reacted to an enemy appearing gets no matching call when that enemy is deliberately hidden from it.

Most of what I need is already there. `ResetKnownCounterImpl` clears a single counter, drops the entry if nothing is left, and ends with the same `changed && notifyChange` step as the increment side. It is private, though, so no effect or ability can ask for it. A public method with the same form as `IncrementKnownCounter` closes that gap: call the private worker, raise `FactionKnowledgeChanged` if something changed, return the result.

Exposing it as it stands would not work, because the notification path assumes the entry still exists. `NotifyActorVisibilityChanged` reads `KnownActors[actor]` directly, while the reset removes the entry before it notifies. Take an enemy with Revealed 1 and Located 0. Resetting Revealed with notification leaves all counters at zero, the entry goes, and the indexer then throws a `KeyNotFoundException`. With Revealed 1 and Located 1 the entry survives and the same code correctly passes false. A failure that depends on an unrelated counter is a nasty thing to hand to callers.

There are two ways to cure that. I could send the notification before removing the entry, or make the lookup tolerate a missing one. I prefer the second. `IsKnownPositive` already answers for any actor, with a missing entry counting as not known, which is precisely the meaning wanted after a loss. Receivers that query the faction's knowledge during the callback also see the final state and not an entry full of zeros. In the first example the faction's actors now receive false, and in the second they receive false as before.

For one kind of knowledge across all factions I want a static method beside `ForgetForAll`. An effect that breaks line of sight but leaves the last heard location in place cannot be expressed through `ForgetForAll`, since that erases Located too. The new method simply runs the public reset on each faction's vision, so each faction that loses something gets its own `FactionKnowledgeChanged`. I give it Revealed as the default state, because losing sight is the case it exists for, and notification on by default, as it has no earlier callers to surprise.

The two existing methods are different, because they do have callers. The hide effect calls `ForgetForAll` with the actor and a value for `skipOwnFaction`, and it must go on behaving as it does. So both methods take a trailing `notifyChange` that defaults to false. A call written today compiles unchanged and stays silent. Turning notification on everywhere would be more symmetrical, but it would change what happens in play for effects nobody has asked to alter. If some code passes `DecrementKnownCounters` as a delegate, the extra parameter would matter, so that is worth a quick search.

When these two do notify, they must not do it blindly. Lowering counters is not the same as losing sight. An enemy at Revealed 2 drops to 1 and is still revealed, so announcing anything there would be noise. At Revealed 1 it drops to 0 and the actors should hear about it. An enemy that was only Located never produced a reveal, so forgetting it should stay quiet as well. I therefore take the revealed state before the change and compare it with the state afterwards.

Always revealed actors need care too. When `ForgetForAll` is called without skipping the actor's own faction, that faction's entry is removed along with the others. Telling a squad that its own member has dropped out of view would be wrong, and such actors are probably never announced on the way up either. The check with `IsAlwaysRevealedForThisFaction` belongs in one small private helper, `NotifyIfSightLost`, which both methods share, so the rule cannot drift between them.

The existing filters in `NotifyActorVisibilityChanged` still apply to losses: only Revealed matters and dead actors are ignored. The camera pan at the end of it requires `actorRevealed` to be true, so a loss can never pull the camera towards an actor who has just been hidden. That matters because the hidden actor's position is exactly what the player should no longer be shown.

Order is the other detail to preserve. Actors should be told first and `FactionKnowledgeChanged` raised afterwards, as `IncrementKnownCounter` already does by leaving notification to its worker. I keep that order in all the removal paths. `DecrementKnownCounters` goes on raising `FactionKnowledgeChanged` whenever an entry exists, even if nothing became zero, since its summary promises that and somebody may rely on it.

A reset is not a lasting concealment. If a perceiver still has a clear line to the target, the next sight check will probably reveal it again, and I think that is right: hiding for good is a matter for stealth or cloaking, not for the counters. The summary of the public reset should say so. I also leave `ForgetForAll` acting on the given actor alone, without reaching out to a mount or passengers, because widening that would change results for present callers.

Tests should pin the two reset cases above, with Located at 0 and at 1, checking that false is delivered and nothing throws. They should check that lowering from 2 to 1 with notification sends nothing while 1 to 0 sends false exactly once per tactical actor. `ForgetForAll` needs three cases: the two-argument call stays silent, the notifying call informs a faction that had the target revealed, and the target's own faction hears nothing. Finally, resetting Revealed for all factions must leave a positive Located counter untouched.

@@ -2,7 +2,8 @@
  * Tracks how much one faction knows about every other actor on the tactical map, as a per-actor
  * set of counters, one for each KnownState. Counters rise when this faction's perceivers see an
  * actor (Revealed) or hear it (Located). They fall when the observed actor's own faction starts
- * its turn, and an entry is dropped once all of its counters reach zero. Level events drive the
+ * its turn, or when game code takes knowledge away, which can also tell this faction's actors that
+ * sight was lost. An entry is dropped once all of its counters reach zero. Level events drive the
  * updates and are subscribed in OnLevelStart, so Init must run first to set Faction and configure
  * the shared physics cast. The static line-of-sight helpers combine perception range, stealth,
  * lighting, peeking around cover and mist into one yes/no answer, and every change to knowledge is
@@ -495,8 +496,9 @@
 		{
 			return;
 		}
-		// Every tactical actor of this faction is told the actor's current Revealed state.
-		bool actorRevealed = KnownActors[actor].IsPositive(type);
+		// Every tactical actor of this faction is told the actor's current Revealed state. After a
+		// loss the entry may already be gone, which IsKnownPositive reports as not revealed.
+		bool actorRevealed = IsKnownPositive(actor, type);
 		foreach (TacticalActor tacticalActor in Faction.TacticalActors)
 		{
 			tacticalActor.OnActorVisibilityChanged(actor, actorRevealed);
@@ -510,6 +512,19 @@
 			{
 				actor.TacticalActorViewBase?.DoCameraChase(chaseTransform: true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// For callers that lower or drop counters directly. wasRevealed is the state before the
+	/// change. Nothing is sent while the actor is still revealed, or for always-revealed actors,
+	/// whose reveal is never announced either.
+	/// </summary>
+	private void NotifyIfSightLost(TacticalActorBase actor, bool wasRevealed)
+	{
+		if (wasRevealed && !IsRevealed(actor) && !IsAlwaysRevealedForThisFaction(actor))
+		{
+			NotifyActorVisibilityChanged(actor, KnownState.Revealed);
 		}
 	}
 
@@ -565,6 +580,8 @@
 		{
 			KnownActors.Remove(actor);
 		}
+		// Notifying comes last, so listeners that query this faction's knowledge see the final
+		// state.
 		if (changed && notifyChange)
 		{
 			NotifyActorVisibilityChanged(actor, type);
@@ -573,18 +590,39 @@
 	}
 
 	/// <summary>
+	/// Public counterpart of IncrementKnownCounter: clears one kind of knowledge, leaves the others
+	/// alone and raises FactionKnowledgeChanged when something was actually lost. This is not a
+	/// lasting concealment, since the next sight or hearing check can raise the counter again.
+	/// </summary>
+	public bool ResetKnownCounter(TacticalActorBase actor, KnownState type, bool notifyChange)
+	{
+		bool changed = ResetKnownCounterImpl(actor, type, notifyChange);
+		if (changed)
+		{
+			_tacticalLevel.FactionKnowledgeChanged(Faction);
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Knowledge-changed fires whenever an entry exists, even if all its counters were already
-	/// zero.
-	/// </summary>
-	public void DecrementKnownCounters(TacticalActorBase actor)
+	/// zero. With notifyChange set, this faction's actors are told if the actor is no longer
+	/// revealed.
+	/// </summary>
+	public void DecrementKnownCounters(TacticalActorBase actor, bool notifyChange = false)
 	{
 		if (KnownActors.TryGetValue(actor, out var counters))
 		{
+			bool wasRevealed = counters.IsPositive(KnownState.Revealed);
 			counters.DecrementAllCounters();
 			if (counters.AreCountersZero)
 			{
 				KnownActors.Remove(actor);
 			}
+			if (notifyChange)
+			{
+				NotifyIfSightLost(actor, wasRevealed);
+			}
 			_tacticalLevel.FactionKnowledgeChanged(Faction);
 		}
 	}
@@ -606,17 +644,36 @@
 	}
 
 	/// <summary>
-	/// Removes the actor from every faction's memory. With skipOwnFaction set, the actor's own
-	/// faction keeps its entry.
-	/// </summary>
-	public static void ForgetForAll(TacticalActorBase actor, bool skipOwnFaction = false)
+	/// Clears one kind of knowledge about the actor in every faction and keeps the other kinds.
+	/// Each faction that lost something gets its own knowledge-changed call.
+	/// </summary>
+	public static void ResetKnownCounterToAll(TacticalActorBase actor, KnownState type = KnownState.Revealed, bool notifyChange = true)
 	{
 		TacticalLevelController level = GameUtl.LevelComponentOf<TacticalLevelController>(actor.gameObject);
 		foreach (TacticalFaction faction in level.Factions)
 		{
+			faction.Vision.ResetKnownCounter(actor, type, notifyChange);
+		}
+	}
+
+	/// <summary>
+	/// Removes the actor from every faction's memory. With skipOwnFaction set, the actor's own
+	/// faction keeps its entry. With notifyChange set, the actors of each faction that had it
+	/// revealed are told that sight was lost.
+	/// </summary>
+	public static void ForgetForAll(TacticalActorBase actor, bool skipOwnFaction = false, bool notifyChange = false)
+	{
+		TacticalLevelController level = GameUtl.LevelComponentOf<TacticalLevelController>(actor.gameObject);
+		foreach (TacticalFaction faction in level.Factions)
+		{
 			if ((!skipOwnFaction || actor.TacticalFaction != faction) && faction.Vision.KnownActors.ContainsKey(actor))
 			{
+				bool wasRevealed = faction.Vision.IsRevealed(actor);
 				faction.Vision.KnownActors.Remove(actor);
+				if (notifyChange)
+				{
+					faction.Vision.NotifyIfSightLost(actor, wasRevealed);
+				}
 				level.FactionKnowledgeChanged(faction);
 			}
 		}
